Screenshots taken by the desktop helpers only ever show the primary monitor. On a machine with several monitors, a capture made while the application sits on a secondary monitor shows nothing of the program. Nor can a caller ask for the whole desktop. Callers need a way to choose the captured area: the primary monitor as today, the monitor showing the application's focused window, or every monitor in one image. Existing calls without a choice must keep today's result: the primary monitor, saved as a new JPEG in the temp folder, with null on failure.

Today CaptureScreenshot builds a temp path from a new GUID with a ".jpg" suffix. It creates a bitmap sized to System.Windows.Forms.Screen.PrimaryScreen.Bounds and copies that same rectangle into it with CopyFromScreen. It saves the bitmap as JPEG and returns the path. Any exception inside the try returns null. The primary-screen bounds are hard-wired four times over: once for the bitmap size and three more times in the CopyFromScreen arguments. No caller can ask for anything else.

This matters most when the application is not on the primary monitor. A user whose window is on a second display gets an image of a different display. Support material built from such a capture shows the wrong thing. The existing comment already admits the limitation ("Only the primary screen is copied"), so this is a known gap and not an accident of some caller.

I want callers to choose one of three areas: the primary monitor, the monitor that holds this application's active window, or the whole virtual desktop. The parameterless CaptureScreenshot has to keep behaving exactly as now. I will keep it as a thin overload that asks for the primary screen. An optional parameter on the existing method would also work for source callers. A separate overload keeps the existing signature intact, which is the safer choice, and it mirrors the pair TryOpenDefaultUrl and TryOpenUrl already in this class.

A bool for "all screens" would cover only two of the three cases. A second bool for "active window screen" would allow a meaningless combination. A small enum in the namespace, ScreenCaptureArea with PrimaryScreen, ActiveWindowScreen and AllScreens, states the choice directly. I make it internal to match the internal capture methods. Each member gets a short comment in the file's own style so the fallback behaviour is written down where callers will look.

The rectangle is computed in one private helper, GetCaptureBounds. The capture body then uses a single bounds variable for both the bitmap size and the CopyFromScreen source. That removes the four repeated PrimaryScreen.Bounds lookups. The helper is called inside the existing try, so any failure in it still ends in the null return callers already check for. Callers see no new exception.

For AllScreens the helper returns System.Windows.Forms.SystemInformation.VirtualScreen. This is the bounding rectangle of every attached monitor and it can start at negative coordinates. Passing bounds.X and bounds.Y as the source origin and 0,0 as the destination copies it correctly. The comment above CopyFromScreen now says "Only the primary screen is copied", starting at that screen's own origin. I will reword it to say that the chosen area is copied from its own origin, and that this origin may be negative.

For ActiveWindowScreen the helper reuses FindOpenWindow, which already gives the focused window of this application or null. From the window it takes the native handle through WindowInteropHelper and asks Screen.FromHandle for that monitor's bounds. WindowInteropHelper lives in System.Windows.Interop, so that using is added. The Forms types stay fully qualified as they are today. That avoids clashes between the WPF and Forms names for things like Screen and Application.

Edge cases. If no window of ours has focus, FindOpenWindow gives null. If the window has not yet been shown, its handle is IntPtr.Zero. In both cases the helper falls back to the primary screen rather than failing, because a capture of something beats a null in an error path. Any enum value not otherwise handled also lands on the primary screen through the default branch. A window that straddles two monitors gets the monitor Screen.FromHandle picks, probably the one holding most of it; I accept that. The virtual desktop can be large, but the bitmap is still disposed in its using block as before. DPI handling should be unchanged: both the Forms screen bounds and CopyFromScreen are given in the same coordinate space the process already uses. I still have to check this on a scaled display.

An example with two 1920×1080 monitors: the primary at 0,0 and a secondary to its left at -1920,0, with the application focused on the secondary. Today, and with the primary-screen choice or the parameterless call, the bitmap is 1920×1080, copied from 0,0, and shows the primary monitor only. With ActiveWindowScreen the bounds become X -1920, Y 0, 1920×1080, so the copy shows the monitor the application is actually on. With AllScreens the virtual screen is X -1920, Y 0, width 3840, height 1080. The result is one 3840×1080 image with the left monitor at pixel 0 and the primary starting at pixel 1920.

On a single-monitor machine all three choices resolve to the same rectangle, the primary screen's bounds. The new options are then harmless even if a caller picks them without thinking about multi-monitor setups.

The header comment lists "screen capture" among the helpers. I will widen that phrase to name the three areas so the summary stays accurate. The remark there that capture writes a new temp file, returns its path and leaves deletion to the caller stays true, since file naming, the JPEG format and the null-on-failure rule do not change.

A test should show that the parameterless call and the explicit primary choice produce bitmaps of PrimaryScreen.Bounds size. It should show that AllScreens produces an image of SystemInformation.VirtualScreen size. It should also show that ActiveWindowScreen with no focused application window falls back to the primary screen's size rather than returning null. Where a test machine has a second monitor, a check that the virtual-screen capture is wider than the primary one is a useful guard against the origin being mishandled.

@@ -1,6 +1,7 @@
 /*
  * Desktop helpers for the WPF front end: a wait cursor, launching programs and links, screen
- * capture, text-to-link conversion and an internet check. They keep no state of their own; only
+ * capture (of the primary monitor, the monitor showing the active window, or every monitor),
+ * text-to-link conversion and an internet check. They keep no state of their own; only
  * the app-wide override cursor is shared, so each ShowWaitCursor needs a matching HideWaitCursor.
  * Capture and text saving write new files to the temp folder, return the path and leave deletion
  * to the caller.
@@ -15,9 +16,22 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace CyreVan
 {
+    // Which part of the desktop CaptureScreenshot copies.
+    internal enum ScreenCaptureArea
+    {
+        // The primary monitor only.
+        PrimaryScreen,
+        // The monitor showing this application's active window, or the primary monitor when
+        // none of its windows has focus.
+        ActiveWindowScreen,
+        // Every attached monitor together as one image.
+        AllScreens
+    }
+
     public static class GuiUtility
     {
         public static void ShowWaitCursor()
@@ -39,19 +53,24 @@
 
 		internal static string CaptureScreenshot()
 		{
+			return CaptureScreenshot(ScreenCaptureArea.PrimaryScreen);
+		}
+
+		internal static string CaptureScreenshot(ScreenCaptureArea area)
+		{
 			// A new GUID per call keeps captures from overwriting one another.
 			string imgLocation = Path.GetTempPath() + Guid.NewGuid().ToString() + ".jpg";
 			try
 			{
-				System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+				System.Drawing.Rectangle bounds = GetCaptureBounds(area);
 				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
 				{
 					using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
 					{
-						// Only the primary screen is copied, starting at its own origin, which
-						// need not be 0,0 when several monitors are attached.
-						gr.CopyFromScreen(System.Windows.Forms.Screen.PrimaryScreen.Bounds.X, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y,
-						0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+						// The chosen area is copied starting at its own origin, which need not be
+						// 0,0 when several monitors are attached; the whole desktop may even start
+						// at negative coordinates.
+						gr.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size, System.Drawing.CopyPixelOperation.SourceCopy);
 					}
 
 					bitmap.Save(imgLocation, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -64,6 +83,34 @@
 			}
 
 			return imgLocation;
+		}
+
+		private static System.Drawing.Rectangle GetCaptureBounds(ScreenCaptureArea area)
+		{
+			switch (area)
+			{
+				case ScreenCaptureArea.AllScreens:
+					// The virtual screen spans every monitor, including those left of or above
+					// the primary one.
+					return System.Windows.Forms.SystemInformation.VirtualScreen;
+
+				case ScreenCaptureArea.ActiveWindowScreen:
+					Window window = FindOpenWindow();
+					if (window != null)
+					{
+						IntPtr handle = new WindowInteropHelper(window).Handle;
+						if (handle != IntPtr.Zero)
+						{
+							return System.Windows.Forms.Screen.FromHandle(handle).Bounds;
+						}
+					}
+
+					// No focused window of ours, or one not shown yet: use the primary screen.
+					return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+				default:
+					return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			}
 		}
 
 		internal static void CreateLabelWithHyperLink(TextBlock textBlock, string text)
